Players have no way to silence another user in chat. Whatever a sender writes is listed, pushed to the open dialog and counted as unread, so one noisy person can fill the panel. We want callers to be able to mute a user by ID, unmute them, clear all mutes and ask whether a user or an entry is muted, for the running session only. Muted entries should be left out of chat views and direct pushes, and should not trigger the unread divider. Announcements must still appear, and stored history must stay complete so that unmuting brings messages back.

The chat manager treats every entry alike, whoever sent it. An entry carries a UserID, but none of the places that decide what a player sees looks at it. GetChatViewList sorts and hands back whatever it has gathered, RenderCustomChatInfo goes straight to looking up the PVP dialogs, and the full-mode branch of RenderCurrentChat passes m_CurChatInfo to the dialog without a question. Muting therefore needs a small piece of state, plus a check at each of those points.

The first decision is where a muted message stops. The simplest answer is to return early from AddChatList, so that it is never stored. I do not want that. It would lose the messages for good, so unmuting someone could not bring back what they wrote, and messages that arrived before the mute would still be on show. Filtering on the way out solves both: the history stays whole, and the current set of muted IDs decides what a view contains each time one is built.

For the view, the right spot is just before the sort in GetChatViewList, after the notices have been merged. At that point sortList is a working list separate from the stored ones, so RemoveAll on it does no harm to the history. One call there covers every view type, whichever source it was filled from. Filtering before sorting also means the comparison never runs on entries that are about to be dropped.

Take three guild entries with times 10, 20 and 30, sent by users 1001, 1002 and 1001, and no notices. Today the guild view returns all three in that order. With 1001 muted it returns only the entry at time 20. After unmuting 1001, the next call returns all three again, because nothing has been taken out of storage. With nobody muted, the predicate is false for every entry and the result is what it is now.

Announcements need an exception. A notice may well carry the ID of a real account, and hiding it because that account is muted would be wrong. IsMutedChat therefore answers false for CT_NOTICE and CT_GUILD_TEXT_KEY before it looks at the sender. If user 1001 is muted and a notice with that ID arrives at time 25, the view in the example above holds two entries, at 20 and 25. The other types, including replay and merchant entries, follow the sender, since those are probably things a user chose to share.

User ID 0 is the other special value. An entry created without a sender, such as the unread divider built from a fresh tChatInfo, has UserID 0. If someone could mute 0, the divider and any other senderless entry would disappear together. MuteUser ignores that value, so IsMutedUser can never say yes to it. The default m_CurChatInfo, before any message has arrived, also has ID 0 and so still passes the full-mode check.

The direct pushes cannot rely on the filtered view, because they carry a single entry. RenderCustomChatInfo gets an early return before any dialog is looked up, which is cheaper and leaves the priority between dialogs alone. In full mode I guard only the DisplayChatList call and leave the opening of the dialog as it is. Whether a hidden dialog should open is a separate question from which entry it receives, and I would rather not change that behaviour as a side effect of a mute.

The unread divider deserves its own check. It goes in before the first message newer than the stored check time, and IsGuildChatCheck then blocks a second one. Suppose the check time is 100, the unread count is 1, and muted user 1001 posts at 110 before 1002 posts at 120. Today the divider is stored on the message at 110 and the flag is set. If that stayed, a player whose only new messages are from a muted user would see an unread marker with nothing unread to go with it. With the extra condition the message at 110 is stored without a divider, and the one at 120 brings it.

For storage I use a List, as this class does for its chat entries, here of long and with a Contains check before adding. A player is likely to mute a handful of people, so a linear lookup over at most a hundred entries per view is cheap. I keep the IDs in memory and do not write them to PlayerPrefs. A saved list would need a key per account and a decision about its format, and the request is for the session only. ClearMutedUser is there for a caller that switches accounts without restarting.

GetCurrentChatList keeps returning the live list with everything in it. The ranking waiting dialog reads that list directly, so a muted sender can still turn up there when it fills itself from history. Swapping in a filtered copy would break any caller that depends on getting the live object, so I leave the contract alone. IsMutedChat is public so that such a dialog can skip entries itself when it is next worked on.

Muting does not redraw anything. A redraw may open a dialog depending on the mode, and only the caller knows what is on screen, so whoever wires up the button should ask for the redraw. The mini panel probably draws from GetChatViewList and would then pick up the filter with no further work, but that still has to be checked, as does how the full dialog fills its list when it opens.

Tests should pin down the filtered guild and combined views, with the order of the remaining entries preserved, and the return of all entries after UnmuteUser or ClearMutedUser. They should also cover the notice and guild text key exceptions, the refusal of ID 0, and muting the same ID twice followed by a single unmute, which must leave the user unmuted. One more case should feed the 110 and 120 messages above and check that the divider is stored directly before the second. Finally, the stored lists should have the same counts with and without a mute, apart from where that divider lands.

@@ -128,6 +128,11 @@
     /// Keyed by PlunderID; the first result stored for an ID is kept and later ones are ignored.
     /// </summary>
     private Dictionary<long, PROTOCOL.COMMON.PLUNDER_RESULT_INFO2> m_PlunderResultList = new Dictionary<long, PROTOCOL.COMMON.PLUNDER_RESULT_INFO2>();
+    /// <summary>
+    /// User IDs muted for this session; their entries are still stored and only left out when chat
+    /// is shown. Never holds 0, which marks entries without a sender.
+    /// </summary>
+    private System.Collections.Generic.List<long> m_MutedUserList = new System.Collections.Generic.List<long>();
 
     private const string GUILD_CHAT_CHECK_TIME = "GuildChatCheckingDate";
     /// <summary>
@@ -307,8 +312,9 @@
 
         // Inserts one unread divider, an empty CT_CHECKING entry, before the first message newer
         // than the stored check time, provided the unread count is positive and no divider has
-        // been placed since IsGuildChatCheck was last cleared.
-        if (GetGuildChatCheckCnt() > 0 && !IsGuildChatCheck)
+        // been placed since IsGuildChatCheck was last cleared. Muted messages are passed over, so
+        // the divider waits for a message the player can see.
+        if (GetGuildChatCheckCnt() > 0 && !IsGuildChatCheck && !IsMutedChat(ChatInfo))
         {
             // The divider entry gets no time, so its iTime is 0.
             if (GetGuildChatCheckTime() < ChatInfo.iTime)
@@ -436,6 +442,9 @@
             }
         }
 
+        // Drops muted senders from the copy only, so unmuting brings their entries back.
+        sortList.RemoveAll(IsMutedChat);
+
         // Orders the merged result by iTime ascending, so appended notices fall in among the other
         // entries by time.
         sortList.Sort(delegate(tChatInfo info1, tChatInfo info2)
@@ -452,6 +461,54 @@
         return m_CurrentChatInfoList;
     }
 
+    // ▶ Mute
+    /// <summary>
+    /// Hides the user's entries from the next render on; the caller redraws if chat is on screen.
+    /// </summary>
+    public void MuteUser(long i64UserID)
+    {
+        // ID 0 belongs to entries without a sender, such as the unread divider.
+        if (i64UserID == 0)
+            return;
+
+        if (!m_MutedUserList.Contains(i64UserID))
+        {
+            m_MutedUserList.Add(i64UserID);
+        }
+    }
+
+    public void UnmuteUser(long i64UserID)
+    {
+        m_MutedUserList.Remove(i64UserID);
+    }
+
+    public void ClearMutedUser()
+    {
+        m_MutedUserList.Clear();
+    }
+
+    public bool IsMutedUser(long i64UserID)
+    {
+        return m_MutedUserList.Contains(i64UserID);
+    }
+
+    /// <summary>
+    /// Tells whether an entry should be hidden; callers that read the live lists can use it to
+    /// skip entries themselves.
+    /// </summary>
+    public bool IsMutedChat(tChatInfo ChatInfo)
+    {
+        switch ((eChatType)ChatInfo.iType)
+        {
+            // Announcements are always shown, whatever user ID they carry.
+            case eChatType.CT_NOTICE:
+            case eChatType.CT_GUILD_TEXT_KEY:
+                return false;
+        }
+
+        return IsMutedUser(ChatInfo.UserID);
+    }
+
     // ▶ 채팅 그리기
     public void RenderCurrentChatList(bool bReposition = true)
     {
@@ -471,6 +528,10 @@
     /// </summary>
     public void RenderCustomChatInfo(tChatInfo Chat_info)
     {        
+        // A muted sender's entry is not pushed to any dialog.
+        if (IsMutedChat(Chat_info))
+            return;
+
         bool bVisible = true;
         PVP_FreeRoomDlg pvp_freeroom_dlg       = UIFormManager.Instance.FindUIForm<PVP_FreeRoomDlg>("PVP_FreeRoom2");
         PVP_FreeRoomListDlg pvp_freeroomlist_dlg = UIFormManager.Instance.FindUIForm<PVP_FreeRoomListDlg>("PVP_FreeRoomList2");
@@ -647,8 +708,12 @@
                             chatDlg.Open();
                         }
 
-                        // Sends only the last entry passed to AddChatList, not the whole view.
-                        chatDlg.DisplayChatList(m_CurChatInfo, bReposition);
+                        // Sends only the last entry passed to AddChatList, not the whole view, and
+                        // nothing when that entry is muted.
+                        if (!IsMutedChat(m_CurChatInfo))
+                        {
+                            chatDlg.DisplayChatList(m_CurChatInfo, bReposition);
+                        }
                     }
                 }
                 break;
